Cascaded list transitions run longer than the configured delay calls for, and the error grows with every element and with lower frame rates. Each element should start as close as the frame rate allows to its position times the delay, so long lists keep their intended pace.

CascadeTransition starts the controller's transition, then for every element after the first yields a new WaitForSeconds(delay_seconds) before starting that element's state. A coroutine only resumes on a frame, so each wait ends on the first frame past the delay, and the next wait counts from that late moment. The overshoot is therefore paid once per element and accumulates, although the summary promises elements one delay_seconds apart.

Take a steady 60 frames per second and a delay of 0.02. One frame is about 0.0167 seconds, so every wait takes two frames, about 0.033. The tenth element, index 9, should start at 0.18 but starts around 0.30. If I measure from one start time instead, index 9 is due at 0.18 and starts on frame 11, at about 0.183. The error for any element then stays within the one frame on which it falls due, however long the list is.

So I take Time.time once before the loop and hold each element until i * delay_seconds has elapsed. Rounding the delay to whole frames would keep the spacing even but still miss the configured pace, and WaitForSecondsRealtime would stop following the time scale, which WaitForSeconds respects and Time.time does too. A zero or negative delay gives a due time the elapsed time has already reached, so the loop never yields and all elements start at once, as they do now; the separate check on the delay is no longer needed.

The visible difference is that elements can now share a frame. With a delay of 0.01 at the same rate, indices 2 and 3 are due at 0.02 and 0.03 and both start on frame 2, where today they take frames 2 and 3. After a long hitch, every overdue element starts together; I accept that as the price of keeping pace, and the summary has to say so. A horizontal list runs this on its way off with a configured delay, so that exit probably gets shorter. A play mode test should pin the start time of a late index at a fixed frame step, list order, and that a zero delay starts everything in one frame.

@@ -35,18 +35,24 @@
         }
 
         /// <summary>
-        /// Starts the controller's own transition and each element's state, the elements in list
-        /// order one delay_seconds after the other, and ends when all have ended.
+        /// Starts the controller's own transition and each element's state, and ends when all
+        /// have ended. The elements start in list order, each on the first frame at which its
+        /// index times delay_seconds has passed since the cascade began. Elements that fall due
+        /// within the same frame start together.
         /// </summary>
         public static IEnumerator CascadeTransition<T>(DORNEMEXAnimationSystem anim_system, List<T> elements, Func<IEnumerator> controller_transition, string state_name, float delay_seconds) where T : Component
         {
             List<Coroutine> running = new List<Coroutine>();
             running.Add(DORNEMEXCoroutine.StartCoroutine(controller_transition()));
+            // Every element is due at an offset from this one start time. A fresh wait for each
+            // would overshoot to the next frame every time, and the overshoots would add up.
+            float start_time = Time.time;
             for (int i = 0; i < elements.Count; ++i)
             {
-                if (i > 0 && delay_seconds > 0.0f)
+                float due_seconds = i * delay_seconds;
+                while (Time.time - start_time < due_seconds)
                 {
-                    yield return new WaitForSeconds(delay_seconds);
+                    yield return null;
                 }
                 running.Add(DORNEMEXCoroutine.StartCoroutine(MaybePlayAnimation(anim_system, elements[i], state_name)));
             }
